Llama spit that hits a breeze plays the deflect sound but keeps flying straight through it, so nothing is really deflected. Make the breeze throw the spit back the way it came at half speed, once per contact, so that what players see matches the sound.

When the nearest hit is a `minecraft:breeze`, the present branch remembers the breeze in `lastDeflectedBy`, plays `entity.breeze.deflect` at the contact point and does nothing else. Neither `position` nor `velocity` is touched, and the comment itself says the spit flies on. The word deflect is therefore only true of the audio: the breeze avoids the damage branches, but the projectile keeps its course and can still strike whatever stands behind.

I want the bounce inside the existing first-contact check, beside the sound. Doing it whenever `deflects` is true would flip the velocity again on every tick the spit is still inside the breeze, leaving it jittering in place. `lastDeflectedBy` already separates first contact from later ticks, so no new state is needed, only a constant for the speed kept. The outer `if (deflects)` has to stay as it is, because folding the two conditions together would let a repeat contact fall into the `else if` chain.

Take one world unit per block, a spit at x = 10 moving +1 in x, and a breeze met 0.6 along the ray. Today `position` stays 10 and `velocity` stays +1 after this branch. With the bounce, `position` becomes 10.6 and `velocity` becomes -0.5. The normal movement later in the tick probably still applies, which would put the spit at 10.1 rather than beyond the contact point. Starting from the contact point matters: reversing from 10 would throw the spit back from a place where it never met the breeze.

A second contact with the same breeze still passes through without sound or bounce, as now, while a different breeze bounces it again at half of whatever speed is left. The owner is not reassigned, so returning spit can probably hit the llama that fired it, which seems a fair result. A test should pin the reversed, halved velocity after first contact, no second flip while the spit overlaps the same breeze, and a fresh bounce off another one.

@@ -15,10 +15,14 @@
     MinecraftPlayerController motor;
     MinecraftNpcHealth owner;
     /// <summary>
-    /// The breeze hit most recently, so the deflect sound plays once per breeze rather than on
-    /// every tick the spit stays inside it.
+    /// The breeze hit most recently, so the spit bounces and the deflect sound plays once per
+    /// breeze rather than on every tick the spit stays inside it.
     /// </summary>
     MinecraftNpcHealth lastDeflectedBy;
+    /// <summary>
+    /// Share of its speed the spit keeps when a breeze throws it back.
+    /// </summary>
+    const double DeflectSpeed = 0.5;
     SchoolMinecraft.DVec position;
     /// <summary>
     /// Position at the previous tick, used as the start point for interpolation.
@@ -107,9 +111,19 @@
         if (frame != null) { distance = frameDistance; painting = null; target = null; playerTarget = false; terrain = false; }
         var crystals = manager.GetComponent<MinecraftEndCrystals>(); float crystalDistance = distance; var crystal = crystals?.FindProjectileTarget(ray, distance, out crystalDistance);
         if (crystal != null) { distance = crystalDistance; frame = null; painting = null; target = null; playerTarget = false; terrain = false; }
-        // A breeze deflects the spit, which takes no damage step and flies on.
+        // A breeze takes no damage and throws the spit back from the point of contact.
         bool deflects = target && target.EntityId == "minecraft:breeze";
-        if (deflects) { if (lastDeflectedBy != target) { lastDeflectedBy = target; MinecraftAudio.PlayAt("entity.breeze.deflect", ray.GetPoint(distance), 1); } }
+        if (deflects)
+        {
+            // Only the first contact reverses the spit, or it would flip on every tick inside.
+            if (lastDeflectedBy != target)
+            {
+                lastDeflectedBy = target;
+                var contact = ray.GetPoint(distance);
+                MinecraftAudio.PlayAt("entity.breeze.deflect", contact, 1);
+                position = motor.ToBlocks(contact); velocity *= -DeflectSpeed;
+            }
+        }
         else if (crystal != null && owner) crystals.DamageCrystal(crystal, false, owner, false, false);
         else if (frame != null && owner) frames.DamageFrame(frame, false, true);
         else if (painting != null && owner) paintings.DamagePainting(painting, false, true);
